Once the script asks for it, the phone part of the example scene always plays the whole sequence: sign-in, a purchase on each of the two pay routes, and the avatar pick. Someone working on only one of these has to sit through the rest and pick its answers out of the others. Let whoever builds the scene choose which of the four are played, each on its own. With no choice made, everything plays in today's order. When some are left out, the closing report should say which, so that a missing answer is not taken for a failure.

Play on PhoneHost is a fixed sequence. After the demo code is handed to the activity and WXController is initialised, it calls wxLogin, then PayManager.Pay, then GWPayManager.onPay, then puts a picture on UnityGWFreeHead and opens the camera albums. Nothing in it is conditional. The class comment says the answers go to the Lua modules, which print them, so a person interested in one pay route gets the output of the other route, the sign-in and the avatar pick along with it.

There are four independent actions here, so the natural choice is a set rather than a single mode. A flags enum, PhoneSteps, expresses that: SignIn, Pay, GWPay and AvatarPick as separate bits, plus None and All. Four booleans would do the same job, but the report then has to assemble names by hand, whereas a flags enum already prints as a list of its members. I keep the two pay routes apart because they go through different managers with different arguments, and looking at just one of them is the likeliest reason to want this at all.

The choice belongs on the host component as a public field. Build already sets up WXController that way, by assigning public fields such as APP_SECRET on the component it has just added. At present, though, Build adds PhoneHost and throws the reference away, so a caller has nothing to set the field on. I therefore keep the component in a Host property with a private setter, in the same form as SignIn and Pay. Build's signature stays as it is, which matters because both the example scenes and the phone tests call it with no arguments.

The alternative I reject is a static setting on PhoneScene. A static value outlives the scene: one test that chooses only the purchases would silently narrow every later run in the same process. With an instance field whose initial value is PhoneSteps.All, each Build creates a new host that plays everything, and a choice made on an earlier host does not carry over. The price is that the choice has to be made after Build and before the script sets the global that triggers Play, and the comment on Host says so.

Not every line of Play should become conditional. The Init call stays unconditional, because the class also reports shares, and those probably go through the same controller; leaving out the sign-in step should not leave that controller uninitialised. The demo code on the activity stays for a similar reason: a script that starts a login of its own can still be answered. The picture on UnityGWFreeHead is likewise only preparation, so it is always set, and just the call that opens the albums depends on AvatarPick. The steps are then exactly the actions the user would take, and the surroundings are the same whichever are chosen.

Take the default first. The field is PhoneSteps.All, which is 15, so all four checks pass and the calls run in the order they have now: wxLogin, Pay, onPay, the picture, the albums. In the report, All & ~steps is 0, which is None, so nothing is appended and the text is the same as today. Someone who never touches the field sees no difference.

Now take a caller who sets Host.steps to SignIn | AvatarPick, which is 9. Under the present lines there is no way to ask for this, and both purchases are made regardless. Under the new lines the checks for 2 and 4 fail, so neither Pay nor onPay is called, while wxLogin and the albums call still run. The remainder is 15 without 9, that is 6, and the report ends with a line reading "phone: steps left out: Pay, GWPay". With None, all four are skipped and the remainder prints as All, which still reads correctly.

The report line is worth having because silence is ambiguous here. Without it, a run that skips the purchases looks the same as one where the pay answers never arrived. It reads the field when the report is built, not when Play runs, so changing the choice in between would make it inaccurate. I accept that, since the field is documented as something to set beforehand, and a second copy of the value would be more machinery than the demo deserves.

One thing still has to be checked: whether a purchase relies on the sign-in having finished. Play calls Pay immediately after wxLogin without waiting for anything, so it probably does not, but choosing Pay alone is the case to try first.

Tests should pin down three things. After a plain Build, Host.steps is All and the report has no line about steps left out. With only Pay chosen, a new order reaches the pay server and the activity gets no login call, while the initialisation call is still recorded. After narrowing one host, a second Build gives a host set to All again, which guards against the choice leaking between scenes.

@@ -8,10 +8,15 @@
 /// <summary>
 /// The user's part on the phone, played once the script the host runs sets the Lua global playPhone: WeChat
 /// sign-in, a purchase on each pay route and an avatar pick. The answers reach the Lua modules, which print them;
-/// the WeChat shares that reached the activity are reported.
+/// the WeChat shares that reached the activity are reported. A scene can leave some of the steps out.
 /// </summary>
 public class PhoneHost : HostPart
 {
+    /// <summary>
+    /// The steps to play; set it before the script sets playPhone.
+    /// </summary>
+    public PhoneSteps steps = PhoneSteps.All;
+
     protected override string Flag
     {
         get { return "playPhone"; }
@@ -26,15 +31,33 @@
         });
         UnityPlayer.currentActivity.wxLoginCode = "demo-code";
         WXController.Instance.Init();
-        WXController.Instance.wxLogin();
-        PayManager.Instance.Pay("1", "101");
-        GWPayManager.Instance.onPay("1", "http://pay.example/notify", "1001", 600, "diamond-60", 600, "60 diamonds", "demo-sn", 1);
+        if (Plays(PhoneSteps.SignIn))
+        {
+            WXController.Instance.wxLogin();
+        }
+        if (Plays(PhoneSteps.Pay))
+        {
+            PayManager.Instance.Pay("1", "101");
+        }
+        if (Plays(PhoneSteps.GWPay))
+        {
+            GWPayManager.Instance.onPay("1", "http://pay.example/notify", "1001", 600, "diamond-60", 600, "60 diamonds", "demo-sn", 1);
+        }
         JavaClasses.Get<UnityGWFreeHead>().picture = Convert.ToBase64String(new Texture2D(64, 64).EncodeToPNG());
-        CCustomizeIcon.Instance._OpenCameraAlbums();
+        if (Plays(PhoneSteps.AvatarPick))
+        {
+            CCustomizeIcon.Instance._OpenCameraAlbums();
+        }
+    }
+
+    bool Plays(PhoneSteps step)
+    {
+        return (steps & step) != 0;
     }
 
     /// <summary>
-    /// The shares that reached the activity, with their arguments (a picture as its size in bytes).
+    /// The shares that reached the activity, with their arguments (a picture as its size in bytes), and the steps
+    /// left out, if any.
     /// </summary>
     protected override string Report()
     {
@@ -51,6 +74,11 @@
                 }
             }
         }
+        PhoneSteps leftOut = PhoneSteps.All & ~steps;
+        if (leftOut != PhoneSteps.None)
+        {
+            report += "\nphone: steps left out: " + leftOut;
+        }
         return report;
     }
 
@@ -63,6 +91,20 @@
     }
 }
 
+/// <summary>
+/// The steps of the user's part on the phone, in the order they are played.
+/// </summary>
+[Flags]
+public enum PhoneSteps
+{
+    None = 0,
+    SignIn = 1,
+    Pay = 2,
+    GWPay = 4,
+    AvatarPick = 8,
+    All = SignIn | Pay | GWPay | AvatarPick
+}
+
 public static class PhoneScene
 {
     public const string AppId = "wx00000000demo";
@@ -70,6 +112,11 @@
 
     public static SignInServer SignIn { get; private set; }
     public static PayServer Pay { get; private set; }
+
+    /// <summary>
+    /// The host of the scene built last. It plays every step unless its steps are set after Build.
+    /// </summary>
+    public static PhoneHost Host { get; private set; }
 
     /// <summary>
     /// The controllers with their inspector values; the app counts as opened by a room link, with WeChat installed.
@@ -82,7 +129,7 @@
         wxController.APP_ID = AppId;
         wxController.APP_SECRET = AppSecret;
         new GameObject("OpenUrlController").AddComponent<OpenUrlController>();
-        new GameObject("PhoneHost").AddComponent<PhoneHost>();
+        Host = new GameObject("PhoneHost").AddComponent<PhoneHost>();
         UnityPlayer.currentActivity.uri = "gwmj://join?roomid=123456";
         UnityGWTools tools = JavaClasses.Get<UnityGWTools>();
         if (!tools.installed.Contains("com.tencent.mm"))
